On the reboot notification page, which inputs are open to the user depends on how the page got into its current state, not just on what is selected. With notification on and snoozing not allowed, the page opens with the snooze choice and custom snooze fields enabled, yet unticking snooze by hand disables them. Turning notification off leaves the snooze tables enabled. An input should be open exactly when its setting is in use, both on first load and after any change, and validation should go by the same conditions. Validation results, messages and saved values must stay the same.

The page has five controls that decide which other inputs matter: the notify choice, the two timeout buttons, the allow-snooze box and the snooze choice. What follows from them is spelled out separately in SetupPage and in four change handlers, and the conditions appear once more in ValidatePage. These copies do not agree, and the disagreement is the cause of the problem.

SetupPage shows it most clearly. When RebootNotify is "Y" it enables SnoozeOption without looking at RebootAllowSnooze. Further down, the RebootAllowSnooze check touches only AllowSnooze.Checked and SnoozeTable.Enabled, and the RebootUseAgentSnooze check enables the custom fields whenever the notify choice is "Notify". Nowhere does the load path combine the custom snooze choice with the allow-snooze box.

Take a row with RebootNotify "Y", RebootAllowSnooze "N" and RebootUseAgentSnooze "N". Under the present lines SnoozeOption, CustomSnoozeDuration, CustomSnoozeLimit and CustomSnoozeTable all end up with Enabled true, while SnoozeTable is false. If the user reaches the same selections by unticking the box, AllowSnooze_CheckChanged sets SnoozeOption, both fields and SnoozeTable to false. The selections are the same but the page behaves differently. Under the new lines both routes give false for all five.

The handlers also disagree with each other. RebootNoteOption_SelectedIndexChanged never touches SnoozeTable or CustomSnoozeTable, so choosing not to notify while snooze is ticked with the custom option leaves both tables enabled around disabled fields. When the user goes back to "Notify", it enables SnoozeOption even if AllowSnooze is unticked. Timeout_CheckChanged and AllowSnooze_CheckChanged ignore the notify choice altogether. If one postback carries both a change to "DoNotNotify" and a newly ticked snooze box, the result depends on which event is raised last, because the snooze handler can re-enable what the notify handler has just disabled.

I could patch each copy by adding the missing condition to SetupPage and the missing tables to the notify handler. That would cure today's cases but leave five places to keep in step, which is how they drifted apart. Each handler changes only part of the page and relies on the rest having been left right, so the better cure is to stop updating piecemeal and derive every enabled state from the current selections.

So I write the conditions once, as four small private properties. NotifyInUse is the notify choice being "Notify". CustomTimeoutInUse adds CustomTimeout.Checked, SnoozeInUse adds AllowSnooze.Checked to the notify choice, and CustomSnoozeInUse adds the "CustomSnooze" choice to SnoozeInUse. UpdateEnabledStates then assigns Enabled on every dependent input and table from those four values. It always assigns and never skips a control, so nothing from an earlier state survives and running it twice gives the same result.

Once that method exists, the four handlers would all have the same one-line body. I replace them with a single NotificationOption_Changed and point the five subscriptions in Page_Load at it. The old handlers are private and attached there in code, so I don't expect anything else to depend on their names. When several controls change in one postback the handler runs more than once, which is harmless, and the order of the events no longer matters.

In SetupPage, each branch keeps only the assignment of the selection, and the method is called once at the end of the try block, after the last text is filled in. It has to come last because the conditions read AllowSnooze, CustomTimeout and SnoozeOption, which are not all set until then. The check on DeploymentUseAgentNotify and DeploymentAllowSnooze goes away. It reads columns for a different setting, and it has no lasting effect today anyway, because with notification on, the RebootUseAgentSnooze check sets both fields one way or the other afterwards.

Keeping the call inside the try preserves the shape of the failure path: if reading the row throws, setup stops and returns false. The one difference is that a failure partway through no longer leaves some enabled states already applied. I considered moving the call into the finally block, but then a load with no usable row would start changing controls that are left alone today, and nobody is asking for that.

ValidatePage already has the correct in-use conditions, written out in full in the timeout, duration and limit checks and in the message check. They match the new properties term for term: the timeout check needs CustomTimeout and "Notify", and the snooze checks need AllowSnooze, "CustomSnooze" and "Notify". Using the properties there changes no outcome, but it ties the two ideas together, so a field that can fail validation is one the user can edit. I leave the error texts, the defaults and the acceptance of negative numbers as they are.

As a check on that, suppose the duration text is "abc" with notification on, the custom option chosen and snooze unticked. The parse throws, the present condition is false because AllowSnooze.Checked is false, and the text becomes "60". CustomSnoozeInUse is false for the same reason, so the result is identical. With snooze ticked both forms are true and the "must be a valid number" message appears.

More inputs are now disabled on load, so I have to think about their contents. Browsers do not post disabled fields, and ASP.NET text boxes keep the text of a disabled box in view state, so the stored duration and limit should come back on the next request and still be there when snooze is turned on. That is also a reason to disable the fields themselves and not just the table around them. It deserves a manual check in the browser: load with snooze off, tick it, and confirm the stored numbers are shown.

For the timeout I use CustomTimeout.Checked, as validation and the notify handler do, whereas Timeout_CheckChanged tests AgentTimeout. SetupPage always sets one to true and the other to false, and the buttons are probably in one group, so the two tests should agree. With RebootNotify "Y" and RebootUseAgentNotify "Y" the minutes box is disabled, as today; with RebootUseAgentNotify "N" it is enabled.

Tests should pin down the full table: the combinations of notify, timeout choice, allow snooze and snooze choice, each reached once by loading a row and once by changing the controls, with the same enabled states expected from both. The cases worth naming are notification on with snooze off, notification off with snooze on, and a return to "Notify" with the box unticked. One more should raise the notify and snooze changes in both orders. For validation, a zero and a non-number in each numeric field, in use and not in use, are enough to show that its results have not moved.

@@ -99,11 +99,11 @@
 			WizFooter1.NextClick += new NextClickDelegate(WizFooter1_NextClick); 
 			WizFooter1.BackClick += new BackClickDelegate(WizFooter1_BackClick); 
 			WizFooter1.FinishClick += new FinishClickDelegate(WizFooter1_FinishClick);
-			this.RebootNoteOption.SelectedIndexChanged += new System.EventHandler(this.RebootNoteOption_SelectedIndexChanged);
-			this.SnoozeOption.SelectedIndexChanged += new System.EventHandler(this.SnoozeOption_SelectedIndexChanged);
-			this.AgentTimeout.CheckedChanged += new System.EventHandler(this.Timeout_CheckChanged);
-			this.CustomTimeout.CheckedChanged += new System.EventHandler(this.Timeout_CheckChanged);
-			this.AllowSnooze.CheckedChanged += new System.EventHandler(this.AllowSnooze_CheckChanged);
+			this.RebootNoteOption.SelectedIndexChanged += new System.EventHandler(this.NotificationOption_Changed);
+			this.SnoozeOption.SelectedIndexChanged += new System.EventHandler(this.NotificationOption_Changed);
+			this.AgentTimeout.CheckedChanged += new System.EventHandler(this.NotificationOption_Changed);
+			this.CustomTimeout.CheckedChanged += new System.EventHandler(this.NotificationOption_Changed);
+			this.AllowSnooze.CheckedChanged += new System.EventHandler(this.NotificationOption_Changed);
 
 			// Load the wizard
 			this.GetData();
@@ -267,56 +267,23 @@
 				if (thisRow["RebootNotify"].ToString() == "Y")
 				{
 					this.RebootNoteOption.SelectedValue = "Notify";
-					this.AgentTimeout.Enabled = true;
-					this.CustomTimeout.Enabled = true;
-					this.CustomTimeoutMinutes.Enabled = true;
-					this.Message.Enabled = true;
-					this.AllowSnooze.Enabled = true;
-					this.SnoozeOption.Enabled = true;
-					// These two checks read the Deployment columns, not the Reboot ones; the
-					// RebootUseAgentSnooze block further down overrides the Enabled state of both
-					// fields either way.
-					if ((thisRow["DeploymentUseAgentNotify"].ToString() == "Y") &&
-						(thisRow["DeploymentAllowSnooze"].ToString() == "Y"))
-					{
-						this.CustomSnoozeDuration.Enabled = true;
-						this.CustomSnoozeLimit.Enabled = true;
-					}
-					this.NotifyUsersTable.Enabled = true;
 				}
 				else
 				{
 					this.RebootNoteOption.SelectedValue = "DoNotNotify";
-					this.AgentTimeout.Enabled = false;
-					this.CustomTimeout.Enabled = false;
-					this.CustomTimeoutMinutes.Enabled = false;
-					this.Message.Enabled = false;
-					this.AllowSnooze.Enabled = false;
-					this.SnoozeOption.Enabled = false;
-					this.CustomSnoozeDuration.Enabled = false;
-					this.CustomSnoozeLimit.Enabled = false;
-					this.NotifyUsersTable.Enabled = false;
 				}
 
 				this.Message.Text = thisRow["RebootMessage"].ToString();
 
-				// This runs after the notify branch, so it can override that branch's setting.
-				// Example: with RebootNotify "Y" and RebootUseAgentNotify "Y", the minutes box is
-				// first enabled and then disabled here.
 				if (thisRow["RebootUseAgentNotify"].ToString() == "Y")
 				{
 					this.AgentTimeout.Checked = true;
 					this.CustomTimeout.Checked = false;
-					this.CustomTimeoutMinutes.Enabled = false;
 				}
 				else
 				{
 					this.AgentTimeout.Checked = false;
 					this.CustomTimeout.Checked = true;
-					if (this.RebootNoteOption.SelectedValue == "Notify")
-					{
-						this.CustomTimeoutMinutes.Enabled = true;
-					}
 				}
 				// The stored minutes are shown even when the agent timeout is selected, so
 				// switching to custom shows the earlier value.
@@ -325,35 +292,26 @@
 				if (thisRow["RebootAllowSnooze"].ToString() == "Y")
 				{
 					this.AllowSnooze.Checked = true;
-					this.SnoozeTable.Enabled = true;
 				}
 				else
 				{
 					this.AllowSnooze.Checked = false;
-					this.SnoozeTable.Enabled = false;
-				}
-
-				// As with the timeout, the custom snooze fields are enabled only when notification
-				// is on; the agent option always disables them.
+				}
+
 				if (thisRow["RebootUseAgentSnooze"].ToString() == "Y")
 				{
 					this.SnoozeOption.SelectedValue = "AgentSnooze";
-					this.CustomSnoozeDuration.Enabled = false;
-					this.CustomSnoozeLimit.Enabled = false;
-					this.CustomSnoozeTable.Enabled = false;
 				}
 				else
 				{
 					this.SnoozeOption.SelectedValue = "CustomSnooze";
-					if (this.RebootNoteOption.SelectedValue == "Notify")
-					{
-						this.CustomSnoozeDuration.Enabled = true;
-						this.CustomSnoozeLimit.Enabled = true;
-						this.CustomSnoozeTable.Enabled = true;
-					}
 				}
 				this.CustomSnoozeDuration.Text = thisRow["RebootSnoozeDuration"].ToString();
 				this.CustomSnoozeLimit.Text = thisRow["RebootSnoozeLimit"].ToString();
+
+				// The enabled states follow from the selections made above, so this has to come
+				// after all of them.
+				this.UpdateEnabledStates();
 			}
 			catch
 			{
@@ -464,7 +422,7 @@
 			if (this.Message.Text.Length > 1000)
 			{
 				//	If we have to notify end users...
-				if (this.RebootNoteOption.SelectedValue == "Notify")
+				if (this.NotifyInUse)
 				{
 					//	Bad message.
 					returnVal = false;
@@ -485,7 +443,7 @@
 				itemp = int.Parse(this.CustomTimeoutMinutes.Text);
 				// A value of 0 fails, with a red label and message text, only when the setting is
 				// in use. Negative values pass.
-				if ((itemp == 0) && (this.CustomTimeout.Checked) && (this.RebootNoteOption.SelectedValue == "Notify"))
+				if ((itemp == 0) && (this.CustomTimeoutInUse))
 				{
 					boolTemp1 = false;
 					this.TimeoutLabel.ForeColor = System.Drawing.Color.Red;
@@ -495,7 +453,7 @@
 			catch
 			{
 				//	Need to notify end users...
-				if ((this.CustomTimeout.Checked) && (this.RebootNoteOption.SelectedValue == "Notify"))
+				if (this.CustomTimeoutInUse)
 				{
 					//	Bad number.
 					boolTemp1 = false;
@@ -515,7 +473,7 @@
 				// Same rule as the timeout, but the field is in use only when notification is on,
 				// snooze is allowed and the custom snooze option is selected.
 				itemp = int.Parse(this.CustomSnoozeDuration.Text);
-				if ((itemp == 0) && (this.AllowSnooze.Checked) && (this.SnoozeOption.SelectedValue == "CustomSnooze") && (this.RebootNoteOption.SelectedValue == "Notify"))
+				if ((itemp == 0) && (this.CustomSnoozeInUse))
 				{
 					boolTemp2 = false;
 					this.SnoozeDurationLabel.ForeColor = System.Drawing.Color.Red;
@@ -525,7 +483,7 @@
 			catch
 			{
 				//	Need to notify end users...
-				if ((this.AllowSnooze.Checked) && (this.SnoozeOption.SelectedValue == "CustomSnooze") && (this.RebootNoteOption.SelectedValue == "Notify"))
+				if (this.CustomSnoozeInUse)
 				{
 					//	Bad number.
 					boolTemp2 = false;
@@ -545,7 +503,7 @@
 			{
 				// Uses the same in-use condition as the snooze duration.
 				itemp = int.Parse(this.CustomSnoozeLimit.Text);
-				if ((itemp == 0) && (this.AllowSnooze.Checked) && (this.SnoozeOption.SelectedValue == "CustomSnooze") && (this.RebootNoteOption.SelectedValue == "Notify"))
+				if ((itemp == 0) && (this.CustomSnoozeInUse))
 				{
 					boolTemp3 = false;
 					this.SnoozeLimitLabel.ForeColor = System.Drawing.Color.Red;
@@ -555,7 +513,7 @@
 			catch
 			{
 				//	Need to notify end users...
-				if ((this.AllowSnooze.Checked) && (this.SnoozeOption.SelectedValue == "CustomSnooze") && (this.RebootNoteOption.SelectedValue == "Notify"))
+				if (this.CustomSnoozeInUse)
 				{
 					//	Bad number.
 					boolTemp3 = false;
@@ -644,104 +602,71 @@
 		}
 
 		/// <summary>
-		/// Mirrors the enable rules in SetupPage: in notify mode the minutes box depends on the
-		/// custom timeout button, and the custom snooze fields depend on both the snooze option and
-		/// the allow-snooze box. Neither snooze table is changed here.
-		/// </summary>
-		private void RebootNoteOption_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (this.RebootNoteOption.SelectedValue == "Notify")
-			{
-				this.AgentTimeout.Enabled = true;
-				this.CustomTimeout.Enabled = true;
-				if (this.CustomTimeout.Checked)
-				{
-					this.CustomTimeoutMinutes.Enabled = true;
-				}
-				this.Message.Enabled = true;
-				this.AllowSnooze.Enabled = true;
-				this.SnoozeOption.Enabled = true;
-				if ((this.SnoozeOption.SelectedValue == "CustomSnooze") && (this.AllowSnooze.Checked))
-				{
-					this.CustomSnoozeDuration.Enabled = true;
-					this.CustomSnoozeLimit.Enabled = true;
-				}
-				this.NotifyUsersTable.Enabled = true;
-			}
-			else
-			{
-				this.AgentTimeout.Enabled = false;
-				this.CustomTimeout.Enabled = false;
-				this.CustomTimeoutMinutes.Enabled = false;
-				this.Message.Enabled = false;
-				this.AllowSnooze.Enabled = false;
-				this.SnoozeOption.Enabled = false;
-				this.CustomSnoozeDuration.Enabled = false;
-				this.CustomSnoozeLimit.Enabled = false;
-				this.NotifyUsersTable.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Only the custom snooze option enables the duration and limit fields and their table; the
-		/// agent option disables all three.
-		/// </summary>
-		private void SnoozeOption_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if (this.SnoozeOption.SelectedValue == "CustomSnooze")
-			{
-				this.CustomSnoozeDuration.Enabled = true;
-				this.CustomSnoozeLimit.Enabled = true;
-				this.CustomSnoozeTable.Enabled = true;
-			}
-			else
-			{
-				this.CustomSnoozeDuration.Enabled = false;
-				this.CustomSnoozeLimit.Enabled = false;
-				this.CustomSnoozeTable.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Shared by both timeout buttons. One postback can raise it for both, one being checked
-		/// and the other unchecked; running it twice gives the same result, since it depends only
-		/// on AgentTimeout.
-		/// </summary>
-		private void Timeout_CheckChanged(object sender, System.EventArgs e)
-		{
-			if (this.AgentTimeout.Checked)
-			{
-				this.CustomTimeoutMinutes.Enabled = false;
-			}
-			else
-			{
-				this.CustomTimeoutMinutes.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Does not check the notify option; the minimum snooze fields are enabled only when the
-		/// custom snooze option is selected.
-		/// </summary>
-		private void AllowSnooze_CheckChanged(object sender, System.EventArgs e)
-		{
-			if (this.AllowSnooze.Checked)
-			{
-				this.SnoozeOption.Enabled = true;
-				if (this.SnoozeOption.SelectedValue == "CustomSnooze")
-				{
-					this.CustomSnoozeDuration.Enabled = true;
-					this.CustomSnoozeLimit.Enabled = true;
-				}
-				this.SnoozeTable.Enabled = true;
-			}
-			else
-			{
-				this.SnoozeOption.Enabled = false;
-				this.CustomSnoozeDuration.Enabled = false;
-				this.CustomSnoozeLimit.Enabled = false;
-				this.SnoozeTable.Enabled = false;
-			}
+		/// Shared by every control that decides whether other inputs are in use. One postback can
+		/// raise it several times; the result depends only on the current selections, so neither
+		/// the number nor the order of the events matters.
+		/// </summary>
+		private void NotificationOption_Changed(object sender, System.EventArgs e)
+		{
+			this.UpdateEnabledStates();
+		}
+
+		/// <summary>
+		/// True when users are to be notified; every other setting on the page depends on it.
+		/// </summary>
+		private bool NotifyInUse
+		{
+			get { return (this.RebootNoteOption.SelectedValue == "Notify"); }
+		}
+
+		/// <summary>
+		/// True when the timeout is taken from the minutes box and not from the agent.
+		/// </summary>
+		private bool CustomTimeoutInUse
+		{
+			get { return ((this.NotifyInUse) && (this.CustomTimeout.Checked)); }
+		}
+
+		/// <summary>
+		/// True when notified users may snooze, by either snooze option.
+		/// </summary>
+		private bool SnoozeInUse
+		{
+			get { return ((this.NotifyInUse) && (this.AllowSnooze.Checked)); }
+		}
+
+		/// <summary>
+		/// True when the snooze duration and limit are taken from this page and not from the agent.
+		/// </summary>
+		private bool CustomSnoozeInUse
+		{
+			get { return ((this.SnoozeInUse) && (this.SnoozeOption.SelectedValue == "CustomSnooze")); }
+		}
+
+		/// <summary>
+		/// Enables each input exactly when its setting is in use, by the same conditions that
+		/// ValidatePage checks. Every dependent control is assigned on each call, so no state is
+		/// left over from earlier selections.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			bool notify = this.NotifyInUse;
+			bool snooze = this.SnoozeInUse;
+			bool customSnooze = this.CustomSnoozeInUse;
+
+			this.NotifyUsersTable.Enabled = notify;
+			this.Message.Enabled = notify;
+			this.AgentTimeout.Enabled = notify;
+			this.CustomTimeout.Enabled = notify;
+			this.CustomTimeoutMinutes.Enabled = this.CustomTimeoutInUse;
+			this.AllowSnooze.Enabled = notify;
+
+			this.SnoozeTable.Enabled = snooze;
+			this.SnoozeOption.Enabled = snooze;
+
+			this.CustomSnoozeTable.Enabled = customSnooze;
+			this.CustomSnoozeDuration.Enabled = customSnooze;
+			this.CustomSnoozeLimit.Enabled = customSnooze;
 		}
 	}
 }
